The version check can hang, and it says nothing useful when it fails. If the version library throws while the check is being started, or while the market URL or release state is read after a successful answer, the check never finishes and the communication wait display stays up. When the library does report an error, its code is thrown away, so nobody can tell why the check failed. Every such failure should end the check with the normal error result, take the wait display down, and leave the reason in the log.

Open turns the dummy wait display on by setting sc.wwwAccessDummy to true and resets bDone to false before it does anything with the library. From there, only the two callbacks given to CheckUpdate set bDone to true and turn the display off. Done returns bDone and nothing else, so any path that skips the end of a callback leaves the client polling with the display still up.

There are two such paths. The settings calls and CheckUpdate itself run unguarded after the display goes on, so an exception there leaves Open with neither callback having run. The success callback also calls GetMarketURL first and IsReleased last, both before bDone is set. If either throws, the library has answered but the check never ends. Separately, the error callback receives errorCode and ignores it, as its own comment admits.

I want one way to fail, so the error callback's ending moves into FinishWithError, which takes a reason, logs it as a warning, sets RESULT to VersionResult.ERROR, sets bDone, clears the display and calls OnErrorOneShot. The order of those last four steps stays as it is in the error callback. RESULT is an int that other code compares: ForceUpdateCheck tests it against -1. So I do not want new result values for different failures. The log is the right place for the detail.

For the start, the rest of Open's work becomes StartCheck, and Open calls it inside a try. That keeps the long callback code at its present depth instead of wrapping it all in another block. One trap is a library that calls back before CheckUpdate returns. If OnSuccessOneShot then throws, that exception could pass through StartCheck into my catch, and treating it as a failed start would turn a finished check into an error and fire a second notification. So the catch rethrows when bDone is already true, and only an unfinished check is marked as failed.

In the success callback I read both library values together at the top, inside a small try, and store UpdateURL only after IsReleased has returned. A failure in either read therefore leaves UpdateURL as it was, and the callback returns before the switch. ReleasedVersion is now assigned before RESULT instead of after it, which should not matter because both happen within the same callback run. A shutdown answer whose URL cannot be read now ends as ERROR and not as maintenance. That loses some information, but today the same case never ends at all.

Take an error callback whose errorCode prints as 12. Today RESULT becomes VersionResult.ERROR and the 12 is lost. With the change the result is the same and the log reads "Version check failed: error code 12". Now take a success answer where IsReleased throws. Today UpdateURL and RESULT are already set, but bDone stays false and wwwAccessDummy stays true. With the change bDone is true, the display is off, RESULT is ERROR and the log holds the whole exception, stack trace included, because I append the exception object and not just its message.

ServerClient keeps one instance of this class in its table under SEQ.VERSION_CHECK, so the same object is probably opened again on a retry. Open still resets bDone each time, so an earlier failure does not finish the next run early. A failed start now calls OnErrorOneShot before Open returns, and it still has to be checked that the sequence code copes with a notification that early. A library that never calls back at all still leaves the check waiting; that is a question of timeouts, and I leave it alone. The comments claiming that only callbacks complete the check need rewording.

Tests should pin down a throw from Initialize, a throw from each of the two reads, and an ordinary error code. In each case Done returns true, the display flag is false, RESULT is ERROR and OnErrorOneShot runs once. One more test should have the success callback run synchronously with a throwing success handler, and check that the exception leaves Open and RESULT keeps the value the switch gave it.

@@ -25,6 +25,19 @@
 		sc.wwwAccessDummy = true;
 
 		bDone = false;
+		try {
+			StartCheck();
+		} catch (System.Exception e) {
+			// A callback may run before StartCheck returns; a check it has ended is not a failed start.
+			if (bDone) {
+				throw;
+			}
+			FinishWithError("could not start: " + e);
+		}
+	}
+
+	void StartCheck()
+	{
 		int appVersion = ServerClient.AppVersion;
 		int gallerexGameId = sc.MPZ_GALLEREX_GAME_ID;
 		Gallerex.GALLANO.ENV_TYPE envType = sc.gallerexEnvType;
@@ -38,12 +51,18 @@
 		Gallerex.GALLANO.Settings.Initialize(gallerexGameId, gallerexUserId, sdkPlatform, envType);
 		Gallerex.GALLANO.Settings.CurrentAppVersion = appVersion;
 		Gallerex.GALLANO.Settings.marketType = sc.marketType;
-		// Both callbacks set bDone and clear the dummy wait display; until one fires, Done keeps
-		// returning false.
+		// Both callbacks set bDone and clear the dummy wait display; once the check has started,
+		// Done keeps returning false until one fires.
 		Gallerex.GALLANO.Version.CheckUpdate((param) =>
 		{
-      string targetURL = Gallerex.GALLANO.Version.GetMarketURL();
-      UpdateURL = targetURL;
+			try {
+				string targetURL = Gallerex.GALLANO.Version.GetMarketURL();
+				sc.ReleasedVersion = Gallerex.GALLANO.Version.IsReleased();
+				UpdateURL = targetURL;
+			} catch (System.Exception e) {
+				FinishWithError("could not read the version info: " + e);
+				return;
+			}
 
 			// Any display type not listed is treated as OK.
 			switch (param)
@@ -63,26 +82,30 @@
 					break;
 			}
 
-			sc.ReleasedVersion = Gallerex.GALLANO.Version.IsReleased();
-
 			bDone = true;
 
 			// 通信待機表示を非表示にします。
 			sc.wwwAccessDummy = false;
 			SCAPI_VersionCheck.OnSuccessOneShot();
 		}, (errorCode) => {
-			// The error code is not kept; any failure becomes VersionResult.ERROR.
-			RESULT = (int)VersionResult.ERROR;
-			bDone = true;
-			// 通信待機表示を非表示にします。
-			sc.wwwAccessDummy = false;
-			SCAPI_VersionCheck.OnErrorOneShot();
+			FinishWithError("error code " + errorCode);
 		});
 	}
 	
 	public override bool Done(string res)
 	{
-		// The response text is ignored; completion comes only from the callbacks.
+		// The response text is ignored; completion comes from the callbacks or a failed start.
 		return bDone;
 	}
+
+	// Any failure becomes VersionResult.ERROR; the reason is only written to the log.
+	void FinishWithError(string reason)
+	{
+		Debug.LogWarning("Version check failed: " + reason);
+		RESULT = (int)VersionResult.ERROR;
+		bDone = true;
+		// 通信待機表示を非表示にします。
+		sc.wwwAccessDummy = false;
+		SCAPI_VersionCheck.OnErrorOneShot();
+	}
 }
